The order entry constructor sets up its four company address labels by repeating the same five steps for each one, typing every caption twice, and it sets up its two grids in the same copied way. The few things that really differ, such as the end user label's hidden attention field and its links to the other addresses, get lost in the repetition. Please give the shared setup a single definition and keep the label connections together, so the next change to an address label happens once. Captions, divisions, tax rate behaviour and setup order must stay as they are.

The constructor of the order entry control does a lot by hand that is really the same job several times over. Each of the four address labels is constructed as a DropCompanyLabel with a caption and false, has its group box text set to that same caption, receives CorpDivID as its CorporateDivisionID and is docked to fill. Three of them then go straight onto a tab page. The end user label is held back and added later.

The need comes from the cost of that repetition. Every caption is written twice, once for the DropCompanyLabel constructor and once for the group box, so four captions take eight literals that must agree in pairs. Nothing checks that they do. If someone renames one label and misses its second literal, the code compiles and the two texts quietly drift apart. The same holds for the division: a fifth label copied from the fourth but without the CorporateDivisionID line builds without complaint and simply isn't tied to the division.

The differences also matter more than the repeated parts, and they are the harder thing to find today. The end user label hides txtBillToAttention, takes part in the tax rate through CompanyChanged, and holds references to the ship-to and bill-to labels. Those lines sit after a vendor drop-down load that has nothing to do with addresses, so a reader has to piece the end user label together from two separate stretches of the constructor.

My plan is a private method, CreateAddressLabel, that takes the caption and returns a finished label, and a second one, ConnectAddressLabels, that holds the visibility setting, the two event subscriptions, the end user tab page and the two address links. The constructor keeps the creation calls and the tab page placements for the first three labels, so it still says plainly which label belongs on which page.

I consider letting CreateAddressLabel also take the tab page and add the label to it. That would save three more lines, but it fits only three of the four cases. The end user label goes onto UTEndUser only after its attention field is hidden and the handlers are attached, and I want to keep that order. A method with an optional page would bring the special case back in a less obvious form, so the caller places the label instead.

A loop over a table of captions and pages is the other obvious route. I reject it because each label lands in its own named member, btLabel, DelToLabel, stLabel or euLabel, and other parts of the control probably use those names. A loop would need a way to assign each member, which is more machinery than four direct assignments.

The two grids get the same treatment on a smaller scale. Both LineItemList and OrderListingCTL are a GridTemplate built with null, an empty string and DragRecordType.None, then docked to fill. CreateFilledGrid returns exactly that, and the constructor still assigns the result and adds it to Panel4 or pnlOrderListing. It needs nothing from the instance, so it can be static. LineItemGrid and OrderListingGrid keep being read from the wrappers after they are placed, as now.

One ordering rule deserves care. CreateAddressLabel reads CorpDivID, so the assignment from CDivID has to come before the first call. That dependency exists today as well, and a comment above the assignment explains it, but its wording speaks of labels that each copy the value themselves. I reword it to name the method that does the copying. Passing the division in as an argument would make the dependency explicit, but it would also repeat the same argument four times, which is the sort of repetition I am trying to remove.

Take the bill-to label with a CDivID of 3 as an example. Under the present lines, the label is constructed with "Order Bill To" and false, its group box reads "Order Bill To", its CorporateDivisionID becomes 3 through CorpDivID, it is docked to fill and it is added to UTPBilTo. Under the new lines, CreateAddressLabel("Order Bill To") performs the first four of those steps with the same values, and the constructor adds the result to UTPBilTo. The caption is typed once instead of twice, and the outcome is the same.

The tax rate makes a second useful example. If the end user changes to a company with a rate of 0.07 and the ship-to then changes to one with 0.05, TaxRate ends at 0.05, because both handlers write the same value and the later one wins. After the change EndUserChanged is still subscribed once on euLabel and STUserChanged once on stLabel, so the result is again 0.05. Whether the ship-to ought always to win is a business question, and I deliberately leave it alone here; the comment describing the rule moves along with the subscriptions.

There is one subtle shift in sequence. Today a label is assigned to its member first and configured afterwards; with the new method it is configured first and assigned when the method returns. For a plain field that makes no difference. If one of those members turns out to be a property whose setter attaches handlers, an event raised while the division is being set would no longer reach them. I think that is unlikely, but it still has to be checked where the members are declared. The same check applies to the two grid wrappers and their docking. Placement on a page or panel still happens after assignment in every case.

ConnectAddressLabels depends on btLabel, stLabel and euLabel already existing, because it passes the first two to the end user label as live references. I keep its call right after the vendor drop-down load, where those lines run today, so the order relative to that load doesn't move either. Its summary states the precondition, since a private method called too early would fail on a null label. It must also run only once per control: a second call would subscribe both handlers again.

Callers should notice nothing. Other code opens this screen by name, passing "OrderEntry" to subs.OpenProjectSubWindow, and neither the class name nor the constructor's parameters are touched. The new methods are all private, so they add nothing for other classes to depend on. The existing handlers keep their names and bodies too, in case another part of the class refers to them.

A test, or a manual pass if the control can't easily be built outside the application, should pin down the result of construction. Each label's group box should show its caption, each CorporateDivisionID should equal the division passed in, and each label should sit on its own page and fill it. Only euLabel should have its attention field hidden, and its STLabel and BTLabel should be the same instances as stLabel and btLabel. Both grids should fill their panels. Finally, changing the end user and then the ship-to, and then doing it the other way round, should leave TaxRate at the rate of whichever label changed last.

@@ -225,8 +225,7 @@
 			// The line-item grid wrapper is created in code rather than by the designer, then
 			// docked to fill Panel4; LineItemGrid keeps its inner grid for direct access
 			// elsewhere.
-			LineItemList = new GridTemplate(null, "", DragRecordType.None);
-			LineItemList.Dock = DockStyle.Fill;
+			LineItemList = CreateFilledGrid();
 			Panel4.Controls.Add(LineItemList);
 			MainProjWindow = pWind;
 
@@ -252,8 +251,7 @@
 
 			// OrderListingGrid is set here and read again in Dispose, so the order listing grid
 			// must exist before the control is ever disposed.
-			OrderListingCTL = new GridTemplate(null, "", DragRecordType.None);
-			OrderListingCTL.Dock = DockStyle.Fill;
+			OrderListingCTL = CreateFilledGrid();
 			pnlOrderListing.Controls.Add(OrderListingCTL);
 			OrderListingGrid = OrderListingCTL.grid;
 
@@ -272,59 +270,31 @@
 				this.btnPrintOrder.Text = "W.O.";
 			}
 
-			// This must run before the address labels below are built, because each one copies
-			// CorpDivID into its CorporateDivisionID.
+			// This must run before the first CreateAddressLabel call below, because that method
+			// copies CorpDivID into each label's CorporateDivisionID.
 			CorpDivID = CDivID;
 
 			// Tax codes default to OFF if the corporate division does not have them on.
 
 			UseTCodes = this.MainProjWindow.ThisProject.CorporateDivision.UseTaxCodes.GetValueOrDefault();
 
-			// Each of the four labels is built the same way: construct it with a caption, set the
-			// group box text, assign the division, dock it to fill, and add it to a tab page. The
-			// end user label is added only later, after its handlers and field visibility are set.
-			this.btLabel = new DropCompanyLabel("Order Bill To", false);
-			((Control)this.btLabel.UltraGroupBox1).Text = "Order Bill To";
-			this.btLabel.CorporateDivisionID = CorpDivID;
-			this.btLabel.Dock = DockStyle.Fill;
+			// CreateAddressLabel holds everything the four labels share. The end user label is
+			// not placed here; ConnectAddressLabels adds it to its tab page after its handlers
+			// and field visibility are set.
+			this.btLabel = CreateAddressLabel("Order Bill To");
 			this.UTPBilTo.Controls.Add(this.btLabel);
 
-			this.DelToLabel = new DropCompanyLabel("Order Deliver To", false);
-			((Control)this.DelToLabel.UltraGroupBox1).Text = "Order Deliver To";
-			this.DelToLabel.CorporateDivisionID = CorpDivID;
-			this.DelToLabel.Dock = DockStyle.Fill;
+			this.DelToLabel = CreateAddressLabel("Order Deliver To");
 			this.UTDeliverTo.Controls.Add(this.DelToLabel);
 
-			this.stLabel = new DropCompanyLabel("Order Ship To", false);
-			((Control)this.stLabel.UltraGroupBox1).Text = "Order Ship To";
-			this.stLabel.CorporateDivisionID = CorpDivID;
-			this.stLabel.Dock = DockStyle.Fill;
+			this.stLabel = CreateAddressLabel("Order Ship To");
 			this.UTShipTo.Controls.Add(this.stLabel);
 
-			this.euLabel = new DropCompanyLabel("Project End User", false);
-			((Control)this.euLabel.UltraGroupBox1).Text = "Project End User";
-			this.euLabel.CorporateDivisionID = CorpDivID;
-			this.euLabel.Dock = DockStyle.Fill;
+			this.euLabel = CreateAddressLabel("Project End User");
 
 			ddlists.LoadVendorDropDown(cboVendor);
 
-			// Only the end user label hides its attention field; the other three keep theirs
-			// visible.
-			this.euLabel.txtBillToAttention.Visible = false;
-
-			// Both handlers write the same TaxRate field, so the label changed last decides it.
-			// For example, an end user with rate 0.07 followed by a ship-to with rate 0.05 leaves
-			// TaxRate at 0.05.
-			euLabel.CompanyChanged += EndUserChanged;
-			stLabel.CompanyChanged += STUserChanged;
-			this.UTEndUser.Controls.Add(this.euLabel);
-
-			// Linking End User to Bill To and Ship To street addresses
-
-			this.euLabel.STLabel = stLabel;
-			// The ship-to and bill-to labels already exist at this point, so the end user label
-			// receives live instances rather than nulls.
-			this.euLabel.BTLabel = btLabel;
+			ConnectAddressLabels();
 
 			// If no division matches CDivID, useSif keeps its previous value; if several matched,
 			// the last match would win.
@@ -349,6 +319,51 @@
 		}
 
 		/// <summary>
+		/// Creates a grid wrapper that fills whatever panel the caller adds it to.
+		/// </summary>
+		private static GridTemplate CreateFilledGrid()
+		{
+			GridTemplate gridTemplate = new GridTemplate(null, "", DragRecordType.None);
+			gridTemplate.Dock = DockStyle.Fill;
+			return gridTemplate;
+		}
+
+		/// <summary>
+		/// Creates a company address label for the current division, with the caption also used as
+		/// its group box text. CorpDivID must be set first; the caller adds the label to a page.
+		/// </summary>
+		private DropCompanyLabel CreateAddressLabel(string caption)
+		{
+			DropCompanyLabel label = new DropCompanyLabel(caption, false);
+			((Control)label.UltraGroupBox1).Text = caption;
+			label.CorporateDivisionID = CorpDivID;
+			label.Dock = DockStyle.Fill;
+			return label;
+		}
+
+		/// <summary>
+		/// Sets up what the address labels do not share. Call it once, after the bill-to, ship-to
+		/// and end user labels exist, so the end user label receives live instances.
+		/// </summary>
+		private void ConnectAddressLabels()
+		{
+			// Only the end user label hides its attention field; the other three keep theirs
+			// visible.
+			this.euLabel.txtBillToAttention.Visible = false;
+
+			// Both handlers write the same TaxRate field, so the label changed last decides it.
+			// For example, an end user with rate 0.07 followed by a ship-to with rate 0.05 leaves
+			// TaxRate at 0.05.
+			euLabel.CompanyChanged += EndUserChanged;
+			stLabel.CompanyChanged += STUserChanged;
+			this.UTEndUser.Controls.Add(this.euLabel);
+
+			// Linking End User to Bill To and Ship To street addresses
+			this.euLabel.STLabel = stLabel;
+			this.euLabel.BTLabel = btLabel;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
